When saving a site times out, the user sees only the bare exception message. The service may have stored the site anyway, and saving a new site again can create it twice. The error should also say what to do next, for new and existing sites.

SaveChanges picks its service call by the site's Id: an empty one goes to CreateSite, anything else is an update. If the call throws a TimeoutException, it lands in the general handler, which shows e.Message and nothing more. A timeout differs from other failures, though, because the client has stopped waiting without learning the outcome. With a create, the assignment to m_Site never happens, so the Id stays Guid.Empty and the next save calls CreateSite again. Whether the service refuses a second site with the same details still has to be checked; the user should be warned either way.

I give the timeout its own handler between the validation fault and the general one. It keeps the exception's message as the first entry and adds one sentence of advice. An automatic retry is tempting, but for a create it risks exactly the duplicate I want to avoid. The advice has to differ: a new site must be looked up first, while an existing one can simply be saved again, since that sends the same values to the same Id. I settle whether the site is new once, before the try, and use that for both the call and the advice, because a successful create replaces m_Site. The captions come from Resources, but I keep the two sentences in the handler so that the change stays within this class.

Take a site with Id Guid.Empty and a CreateSite that throws a TimeoutException with the message "Timed out". Today the error list holds just "Timed out"; afterwards it holds that plus the advice to check the existing sites before saving again. With a non-empty Id, the second entry says to save the site again. An InvalidOperationException still gives its message alone, and the validation fault still gives e.Detail.ValidationErrors.

Tests should pin down both timeout cases with a client that throws, and check that another exception type still yields one entry. The comment in the validation handler says any other exception shows its message, so it needs to mention the timeout too. It probably also remains to be checked that the client lets TimeoutException through unwrapped; if it wraps it, the user gets today's behaviour.

@@ -74,12 +74,15 @@
                 m_Site.ActiveToDate = m_Site.ActiveToDate.Value.Date;
             }
 
+            // Settled before the call, because a create replaces m_Site.
+            var isNewSite = m_Site.Id == Guid.Empty;
+
             try
             {
                 // An empty Id means the site was never saved, so it is created and the view
                 // rebinds to the returned object; otherwise it is updated in place. Either way the
                 // view then switches to Update mode, which locks the short code.
-                if (m_Site.Id == Guid.Empty)
+                if (isNewSite)
                 {
                     m_Site = m_WarehouseConfigurationServiceClient.CreateSite(m_Site);
                     m_View.SetDataSource(m_Site);
@@ -92,9 +95,19 @@
             }
             catch (FaultException<WarehousingConfigurationValidationFault> e)
             {
-                // A service validation fault shows its own error list, and any other exception
-                // shows its message; in both cases the display mode stays as it was.
+                // A service validation fault shows its own error list, a timeout shows its message
+                // and what to do next, and any other exception shows its message; in all these
+                // cases the display mode stays as it was.
                 m_Messaging.ShowErrors(m_ParentNode, e.Detail.ValidationErrors, Resources.ErrorCaption);
+            }
+            catch (TimeoutException e)
+            {
+                // The service may have finished the save after the client stopped waiting. A new
+                // site still has an empty Id here, so saving it again would ask for a second create.
+                var advice = isNewSite
+                    ? "The new site may have been created all the same. Check the existing sites before saving it again."
+                    : "The changes may have been saved all the same. Save the site again to make sure of them.";
+                m_Messaging.ShowErrors(m_ParentNode, new[] { e.Message, advice }, Resources.ErrorCaption);
             }
             catch (Exception e)
             {
